A numeric control carries a value along with a minimum and maximum, but all of them are plain text, and nothing here can say whether the value respects its limits. Code that wants to know has to parse three strings itself, and comparing them as text ranks "9" above "10". Let a caller ask a control whether its value lies within its limits, judged as numbers with both ends included and independent of regional settings. A limit left null or empty should not restrict anything; a value or limit that is not a number should count as out of range. Storing, copying and comparing controls must stay as they are.

The class holds the value, the minimum and the maximum as strings, and its header says outright that none of them is parsed or range-checked. The setters confirm it: Value and Min assign whatever they are given. That is a reasonable choice for a holder of settings, but it means an object that knows both limits has no way to say whether its own value keeps to them.

Any code that wants the answer has to read three strings and settle the same questions each time: whether the limits are inclusive, what an empty limit means, which decimal separator applies. The tempting shortcut, comparing the strings, is wrong for numbers, because "9" sorts after "10" as text. The rule belongs next to the three fields it concerns, so I add a public method, IsValueInRange, that answers with a bool.

I do not want the setters to enforce the range. They run one at a time, so a control being filled in may hold a Value before its Min and Max arrive, and Clone itself assigns Value first and the limits later. A throwing or clamping setter would make the outcome depend on assignment order and would reject text that is accepted now. A question asked on request leaves storage alone and lets the caller decide what to do with a false.

It is a method and not a read-only property on purpose. The properties here are the settings themselves, and a computed answer placed among them would look like a sixth setting. If something elsewhere walks the public properties, which I would have to check, a method also stays out of its way.

For the number type I choose decimal. Limits and values written as decimal text such as "0.1" are then compared exactly, where double would bring rounding in right at the boundary. The cost is a smaller range: text too large for decimal fails to parse and therefore counts as not a number. For a numeric input control that is probably never met, and answering false is the cautious result anyway.

Parsing uses the invariant culture and allows only a leading sign and a decimal point. With the machine's own culture, "1.5" could be read differently on a system that writes a decimal comma, and the same control would then give different answers on different hosts. I leave out thousands separators deliberately: if they were allowed, "1,5" would pass as 15, which is worse than refusing it. Spaces around the digits are refused as well, so " 5" is not a number here. The parsing sits in one small private helper, so all three fields are read by the same rule.

Missing and malformed limits need different treatment. A null or empty Min or Max most naturally means that no limit was set on that side, so it is skipped, and a control with neither limit accepts any number. A limit such as "abc" is a different matter: somebody set something, and it cannot be honoured. Ignoring it would report a value as in range when that cannot be known, so the answer is false. A null, empty or non-numeric Value is also false, since there is no number to place. If Min is above Max, every number fails one of the two comparisons, so no separate test for that case is needed.

Take Value "9", Min "1" and Max "10". Today the control stores the three strings and offers nothing more, and a caller comparing text would conclude that "9" exceeds "10". With the method, 9 is neither below 1 nor above 10, so the answer is true. With Value "5", Min "10" and Max "20", the strings are still stored exactly as given, but IsValueInRange gives false because 5 is below 10. With Value "10.0" and Max "10" the answer is true, although the comment on Equals rightly calls those two texts unequal; the method compares amounts while Equals goes on comparing text.

Nothing existing changes its result. Control clones its NumericControl and compares it through Equals, and I touch neither method, so that use carries on as before. What does need care is the comments. The header's claim that the strings are neither parsed nor range-checked here stops being true, so I narrow it to the moment a field is set. The remarks inside Value and Min remain correct about storage, but they are where a reader looks for validation, so they should point to the method. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin down both inclusive ends, a value just outside each, "9" against a Max of "10", and "10.0" against a Max of "10". They should cover a null and an empty limit on each side, a non-numeric limit, a null and a non-numeric Value, and Min above Max. One case should run under a culture with a decimal comma and expect "1.5" to be read as one and a half. A last one should check that asking the question leaves all the stored strings untouched.

@@ -1,10 +1,13 @@
 /*
  * Describes a numeric control setting with five text fields: the value, display type, input type,
- * minimum and maximum. All five are held as strings and are neither parsed nor range-checked here,
- * so a Value outside Min and Max, or non-numeric text, is stored as given. Clone copies the five
- * fields into a new instance, and Equals compares them in turn as ordinal text.
+ * minimum and maximum. All five are held as strings and are neither parsed nor range-checked when
+ * they are set, so a Value outside Min and Max, or non-numeric text, is stored as given.
+ * IsValueInRange reads the stored text as numbers and tells whether Value keeps to the limits.
+ * Clone copies the five fields into a new instance, and Equals compares them in turn as ordinal
+ * text.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ControlNS
 {
@@ -58,6 +61,39 @@
         }
 
         /// <summary>
+        /// Tells whether Value lies between Min and Max, both included, with all three read as
+        /// numbers. A null or empty Min or Max sets no limit on its side. Gives false when Value
+        /// is not a number, or when a limit holds text that is not a number.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            decimal value;
+            if (!TryParseNumber(m_Value, out value))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(m_Min))
+            {
+                decimal min;
+                if (!TryParseNumber(m_Min, out min) || value < min)
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(m_Max))
+            {
+                decimal max;
+                if (!TryParseNumber(m_Max, out max) || value > max)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares as text, not as numbers: a Max of "10" and one of "10.0" are unequal. A null
         /// argument, or a field null on one side only, gives false, and the first differing field
         /// in the order Value, DisplayType, InputType, Min, Max ends the comparison.
@@ -120,6 +156,21 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Reads digits with an optional leading sign and decimal point, the same way under every
+        /// regional setting. Spaces and thousands separators are refused, so "1,5" is no number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
+
         #region public property
 
         /// <summary>
@@ -128,7 +179,7 @@
         public string Value
         {
             // Any string, including null, is accepted; Clone and Equals treat null as distinct
-            // from every text value.
+            // from every text value. IsValueInRange gives false for null and non-numeric text.
             set { m_Value = value; }
             get { return m_Value; }
         }
@@ -157,7 +208,8 @@
         public string Min
         {
             // Stored as given, with no check that Min stays at or below Max or that Value lies
-            // between them.
+            // between them. IsValueInRange compares them on request; with Min above Max, no Value
+            // is in range.
             set { m_Min = value; }
             get { return m_Min; }
         }
